The object store hands out copies to edit, but a caller has no way to ask it whether a copy still matches what the model keeps. An editor therefore cannot tell whether there is anything to save. Let callers ask this about a copy. A freshly fetched copy must count as unchanged, and an object the store never handed out must simply report no difference. Asking must change nothing.

GetAllObjects builds a new T for each kept object, fills it through CopyValues, records the pair in Originals and returns the copy after passing it through Kept. The caller receives only the copy; the kept object it came from stays inside the store. Someone holding an edited copy therefore cannot compare it with its counterpart. Fetching everything again does not help much either, because it yields more copies and nothing that says which one belongs to the copy in hand. The store has that link and can answer directly, so the question belongs here as HasChanges.

The obvious comparison, copy against kept object, has a trap. The copy goes through Kept after its values are filled in, and Kept probably sets a state value on it. If the kept object has a different value there, a copy nobody has touched would be reported as changed. So I compare against what the store would hand out for that object now: CopyOf creates the instance, copies the values and applies Kept, and both GetAllObjects and HasChanges use it. GetAllObjects still returns the same values and still records each pair, and the comparison works on a throwaway copy, so the model's object is only read.

The set of properties compared has to be exactly the set that is copied. CopyValues selects the readable and writable ones inline; repeating that filter would let the two drift apart. I move it into CopiedProperties, which needs the System.Reflection import for its return type. Values are compared with the static Equals, which copes with null on either side. Implementing equality on the model types instead would change how they behave elsewhere, for instance when Delete calls Remove, so I leave them alone.

Take a kept object with an integer property of 5. Today the caller gets a copy with 5, sets it to 7, and the store offers no way to learn that the two differ. With HasChanges the untouched copy gives false, the copy with 7 gives true, and setting it back to 5 gives false again, because values are compared and not the act of editing. An object with no entry in Originals gives false, which the summary states, since there is nothing to compare it with.

Two limits remain. Copying is shallow, so a collection held by a property is shared between copy and kept object, and changing it in place goes unnoticed. Also, if the kept object changes after the copy is fetched, the older copy reports a difference although its holder did nothing; that is accurate, since it no longer matches the model. Tests should pin down a fresh copy, including one whose kept object has a state that Kept alters, an edited copy, an edit put back, a null value against a set one, and an object the store never handed out. They should also check that asking leaves both the copy and the kept object as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BriraLin.Framework;
 using BriraLin.RAC.Core.DB.Component;
@@ -53,10 +54,9 @@
         {
             return _objects().Select(original =>
             {
-                var copy = new T();
-                CopyValues(original, copy);
+                var copy = CopyOf(original);
                 Originals.Add(copy, original);
-                return Kept(copy);
+                return copy;
             }).ToList();
         }
 
@@ -80,9 +80,35 @@
             _objects().Remove(Originals.TryGetValue(item, out original) ? original : item);
         }
 
+        /// <summary>
+        /// Whether a copy handed out differs from what the model keeps (false for an object that is no such copy).
+        /// </summary>
+        public bool HasChanges(T item)
+        {
+            T original;
+            if (!Originals.TryGetValue(item, out original))
+            {
+                return false;
+            }
+            var unedited = CopyOf(original);
+            return CopiedProperties().Any(p => !Equals(p.GetValue(item), p.GetValue(unedited)));
+        }
+
+        private static T CopyOf(T original)
+        {
+            var copy = new T();
+            CopyValues(original, copy);
+            return Kept(copy);
+        }
+
+        private static IEnumerable<PropertyInfo> CopiedProperties()
+        {
+            return typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite);
+        }
+
         private static void CopyValues(T source, T target)
         {
-            foreach (var property in typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite))
+            foreach (var property in CopiedProperties())
             {
                 property.SetValue(target, property.GetValue(source));
             }
